The effects and music volume properties on the audio service behave identically but are each written out in full, so every rule about talking to the mixer exists twice. Only the effects one explains what happens when the mixer parameter is missing or a write fails, and both setters test the result of the write only to do nothing with it. Please state the volume read and write behaviour once, with its failure cases explained for both channels, so the two cannot drift apart. The public properties, their values and their handling of failed mixer calls must stay as they are.

EffectsVolume and MusicVolume are the same property written twice. Each getter asks the mixer for a float through GetFloat, passes a successful result through NormalizeVolume and otherwise returns 0.0f. Each setter passes the incoming value through NormalizeVolumeInverse and hands the outcome to SetFloat. The only thing that really differs between them is the constant naming the exposed parameter: EXPOSED_PARAMETER_EFFECTS_VOLUME in one, EXPOSED_PARAMETER_MUSIC_VOLUME in the other.

The copies have already started to diverge, though so far only in what they tell the reader. The effects getter explains that 0 comes back when the parameter is not exposed and that this is the same value as full silence. The effects setter explains that a failed SetFloat is ignored and that the mixer keeps its previous value. The music property does exactly the same things and says nothing, so someone reading it alone has to guess whether the silence means a different rule or a forgotten remark.

The setters have a second awkwardness. Both wrap SetFloat in a negated condition whose body is empty. That looks like unfinished error handling, although the effects comment makes clear that ignoring the failure is intended. Calling SetFloat as a plain statement does the same work, and a sentence beside it records the intent better than an empty block does.

So I want one private method that reads a volume by parameter name and one that writes it, with each property accessor reduced to a single call that supplies its constant. I'm calling them GetExposedVolume and SetExposedVolume, because the properties speak of exposed parameters already and the names say that the mixer is involved. The failure comments move onto these methods, where they hold for both channels.

I considered sharing only the getter, since that is the longer half, but the setters carry the empty block, and leaving them alone would keep the worse-looking part in two copies. I also considered making the read report success separately from the value, so that a missing parameter could be told apart from silence. That would be a different feature: the properties return a plain float, and today's result for a missing parameter is 0. Logging the failure is likewise a change in behaviour, so I leave it out.

Some values show that nothing moves. Suppose the music parameter is exposed and sits at 0, the top of the mixer's range. Today GetFloat succeeds, NormalizeVolume turns 0 into 1, and MusicVolume returns 1. Afterwards the property passes the music constant to GetExposedVolume, which makes the same GetFloat call and the same conversion, and returns 1. If the parameter sits at -80, the bottom of the range, both forms return 0.

Writing works out the same way. Assigning 1 to EffectsVolume today converts it to 0 and calls SetFloat with the effects constant and 0. Through SetExposedVolume the same conversion runs and the same name and number reach the mixer. If that parameter is not exposed, SetFloat returns false in both forms, nothing is thrown on account of that result, and the assignment simply has no effect. Reading the property afterwards gives 0 before and after, since GetFloat fails too and the fallback applies.

The boot scene and a test scene both create this component with AddComponent, which means the mixer reference is probably unassigned at first unless something fills it in later. A volume access in that state fails on the mixer call today, and it still fails there, because I add no guard. Those creation calls need no change either: both new methods are private, and the two public properties keep their names, their type and both accessors. NormalizeVolume and NormalizeVolumeInverse are called just as before.

The one mistake this shape invites is passing the wrong constant, for example the music property writing to the effects parameter. The compiler would not notice, since both are strings. That is what a test should pin down: with a mixer that exposes both parameters, set EffectsVolume to 1 and MusicVolume to 0, then check that they read back as 1 and 0, and repeat with the values swapped. A mix-up in either accessor shows up at once. A second case should use a mixer without the parameters and check that assigning does not throw and that both properties read 0.

The new methods take the parameter name as their first argument, with the leading underscore that parameters in this class carry, and they sit at the start of the private methods region, ahead of the clip lookup. I keep the mixer's number in a local called exposedVolume in both, so the code still distinguishes the mixer's number from the 0..1 number. After this, a change to how a failed read or write is treated is made in one place and reaches both channels.

@@ -59,25 +59,11 @@
         {
             get
             {
-                float exposedVolume = 0.0f;
-
-                if (AudioMixer.GetFloat(EXPOSED_PARAMETER_EFFECTS_VOLUME, out exposedVolume))
-                {
-                    var normalizedVolume = NormalizeVolume(exposedVolume);
-                    return normalizedVolume;
-                }
-
-                // Returns 0 when the parameter is not exposed, the same value as full silence.
-                return 0.0f;
+                return GetExposedVolume(EXPOSED_PARAMETER_EFFECTS_VOLUME);
             }
             set
             {
-                float exposedVolume = NormalizeVolumeInverse(value);
-
-                // A failed SetFloat is ignored, and the mixer keeps its previous value.
-                if (!AudioMixer.SetFloat(EXPOSED_PARAMETER_EFFECTS_VOLUME, exposedVolume))
-                {
-                }
+                SetExposedVolume(EXPOSED_PARAMETER_EFFECTS_VOLUME, value);
             }
         }
 
@@ -86,23 +72,11 @@
         {
             get
             {
-                float exposedVolume = 0.0f;
-
-                if (AudioMixer.GetFloat(EXPOSED_PARAMETER_MUSIC_VOLUME, out exposedVolume))
-                {
-                    var normalizedVolume = NormalizeVolume(exposedVolume);
-                    return normalizedVolume;
-                }
-
-                return 0.0f;
+                return GetExposedVolume(EXPOSED_PARAMETER_MUSIC_VOLUME);
             }
             set
             {
-                float exposedVolume = NormalizeVolumeInverse(value);
-
-                if (!AudioMixer.SetFloat(EXPOSED_PARAMETER_MUSIC_VOLUME, exposedVolume))
-                {
-                }
+                SetExposedVolume(EXPOSED_PARAMETER_MUSIC_VOLUME, value);
             }
         }
 
@@ -301,6 +275,34 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Reads an exposed mixer parameter, converted from the mixer's -80..0 range to 0..1.
+        /// Returns 0 when the parameter is not exposed, the same value as full silence.
+        /// </summary>
+        private float GetExposedVolume(string _parameterName)
+        {
+            float exposedVolume = 0.0f;
+
+            if (AudioMixer.GetFloat(_parameterName, out exposedVolume))
+            {
+                return NormalizeVolume(exposedVolume);
+            }
+
+            return 0.0f;
+        }
+
+
+        /// <summary>
+        /// Writes a 0..1 volume to an exposed mixer parameter, converted to the mixer's -80..0
+        /// range. A failed SetFloat is ignored, and the mixer keeps its previous value.
+        /// </summary>
+        private void SetExposedVolume(string _parameterName, float _volume)
+        {
+            float exposedVolume = NormalizeVolumeInverse(_volume);
+            AudioMixer.SetFloat(_parameterName, exposedVolume);
+        }
+
 
         private bool TryGetAudioClipInfo(string _id, out AudioClipInfo _audioClipInfo)
         {
